The pharmacy demo puts every drug card on the same "A" shelf, even controlled and refrigerated drugs, and items from different code groups can share a label. Shelf labels should show separate storage areas for these, so the demo looks realistic. Ordinary drugs keep today's labels.

When the seeding loop writes a drug card, it builds the shelf as "A-" plus the item code from its third character. The controlled and refrigerated flags go onto the same card from d.Cd and d.Fr, yet they have no influence on the shelf. The first letter of the code is dropped too, so two codes that differ only in that letter end up with one label. Anyone shown the demo would see a locked-up medicine and a fridge medicine standing on the open shelf.

I want the label to follow from what the row already says. Adding a shelf column to the seed rows would also work, but every row would then need a hand-typed value that could drift from its own flags. A small private helper that takes the code and the two flags keeps the rule in one place, and the loop stays a single card initializer. Controlled drugs get the area letter L, refrigerated ones F, remaining D codes A, and any other code B. The controlled check comes first, because a drug that is both should stay under lock.

For D001 with both flags false, the present expression gives "A-01" and the new rule gives "A-01" as well. C001 with both flags false gives "A-01" today, which is the clash, and will give "B-01". A code D006 marked refrigerated moves from "A-06" to "F-06", and a code D007 marked controlled moves from "A-07" to "L-07". The numeric part and the overall length do not change, so the field should probably accept the new labels as easily as the old ones.

The comment above the card explains the old rule and has to be reworded with it. SeedDemo on the module calls PharmacyDemo.Seed with just the session, and that signature stays. A test should pin down the four areas, plus the case where both flags are set, which must land in L. It is also worth checking that nothing else in the program expects demo shelves to start with "A-"; I think that is unlikely for sample data.

@@ -10,6 +10,20 @@
 /// <summary>Demo data tailored to pharmacy: drug items with their cards, opening stock with batches and expiry dates, and a few sales.</summary>
 internal static class PharmacyDemo
 {
+    // Shelf label for a drug card: an area letter, a dash and the code from its third character.
+    // Controlled drugs go to the locked cabinet (L) and refrigerated ones to the fridge (F). Of the
+    // rest, D codes stay on the main shelf (A) and other codes go to shelf B, so D001 gets "A-01"
+    // and C001 gets "B-01".
+    private static string ShelfFor(string code, bool controlled, bool refrigerated)
+    {
+        string area;
+        // Controlled comes first, so a drug that is also refrigerated stays under lock.
+        if (controlled) area = "L";
+        else if (refrigerated) area = "F";
+        else area = code[0] == 'D' ? "A" : "B";
+        return area + "-" + code.Substring(2);
+    }
+
     public static void Seed(Session s)
     {
         var ph = new PharmacyService(s); var m = new MasterService(s); var items = new ItemService(s);
@@ -55,9 +69,9 @@
             // The save returns the new id, which is recorded under the item code for the stock
             // lines and sales below.
             int id = items.Save(it); made[d.Code] = id;
-            // The card is written only after the item save has produced an id. The shelf takes the
-            // code from its third character, so D001 gets "A-01".
-            if (d.Sci != "") ph.SaveDrug(new DrugCard { ItemId = id, ScientificName = d.Sci, Strength = d.St, DosageForm = d.F, Manufacturer = "مصنع تجريبي", RegNo = "", RxOnly = d.Rx, Controlled = d.Cd, Refrigerated = d.Fr, ZeroRated = d.Z, Shelf = "A-" + d.Code.Substring(2) });
+            // The card is written only after the item save has produced an id. The shelf depends on
+            // the code and on whether the drug is controlled or refrigerated.
+            if (d.Sci != "") ph.SaveDrug(new DrugCard { ItemId = id, ScientificName = d.Sci, Strength = d.St, DosageForm = d.F, Manufacturer = "مصنع تجريبي", RegNo = "", RxOnly = d.Rx, Controlled = d.Cd, Refrigerated = d.Fr, ZeroRated = d.Z, Shelf = ShelfFor(d.Code, d.Cd, d.Fr) });
         }
 
         // Opening stock, with batches and expiry dates.
